When the location service gets a reply whose status is anything but "success", every lookup returns null and the status text the server sent is thrown away. A screen filling a picker knows the lookup was turned down but cannot tell one refusal from another, or show anything specific.

Let a caller of any of the six lookups (grouped locations, states, branches, townships by state, locations by state and township, all townships) choose to be told that status text. Callers who do not ask must get the same results as today, including null on a refused lookup.

Each of the six lookups does the same thing with a reply. It parses the text into a JObject, reads data.status, compares it with "success", and deserializes data.list only on a match. On any other status ret_object keeps its initial null and that is what the caller receives. The status text is read for the comparison and then dropped, so the single piece of information that would explain the refusal never leaves the method.

Null on its own is a clear signal that no list was accepted, and an empty but successful list stays distinct from it. What is missing is the reason. A page that wants to say something different for an expired session than for an unknown state, supposing the server uses different status words for those, has nothing to branch on. I do not know which words the server sends, so I want to pass the text through untouched and not interpret it.

The obvious shape would be an extra output, but these are async methods and C# does not allow out parameters there. Wrapping the list and the status in a result object would change the return types, and existing callers rely on getting a dictionary or an enumerable directly. A parallel set of methods returning such a wrapper is possible, but it brings in a new type for one string.

Another option is a property on the service holding the last refused status. I reject it because the service is probably resolved as a shared instance, and a page may well load states and townships at the same time. Two lookups in flight would overwrite each other's value, and a caller could read the status of the wrong request. An event has a milder form of the same trouble, since every subscriber would hear about every lookup.

A callback handed in with the call avoids all of that. Each lookup gets an overload whose last parameter is an Action<string> named onRejected, and the text goes only to whoever made that request. Action lives in the System namespace and string is already what the comparison works on, so nothing new has to be referenced.

I keep the existing signatures exactly and let them forward with null for the callback. An optional parameter on the current methods looks shorter, but it would alter their signatures, and they probably implement an interface declared elsewhere, which an optional parameter would not satisfy. The forwarding methods no longer need the async keyword; they return the task of the overload, so a failure in the provider or in JObject.Parse still surfaces through the returned task.

That probable interface has one consequence I should be honest about. Code that holds the service through it does not see the overloads until the interface declares them too, while code that holds the concrete class can use them straight away. Whether to widen the interface is a separate decision, because any other implementation would then have to follow, and that still has to be checked.

With six lookups needing the same decision, I do not want to repeat the comparison plus a callback branch six times. A private IsSuccess takes the parsed reply and the callback, answers true for "success", and otherwise invokes the callback if there is one and answers false. Each lookup then keeps its shape: an if around the deserialization and a return of ret_object. The remark about exact matching and a missing data object moves from the grouped location lookup to IsSuccess, because that is where the behaviour now lives.

Take GetState with the reply {"data":{"status":"error","list":[]}}. Under the present lines the comparison fails, nothing is deserialized and the caller gets null with no trace of "error". Under the new lines GetState() still gives null, and GetState(s => message = s) gives null as well but sets message to "error" before the task completes.

Now take {"data":{"status":"success","list":[]}}. Both today and afterwards the result is an empty list and not null, and with the overload the callback stays silent. A status spelled "Success" is the more interesting input: the comparison is case-sensitive, so the result is null today and remains null. With a callback the caller at least receives "Success" and can see why a reply that looks fine produced no list. I deliberately do not loosen the match, since that would change results for people who never asked for it.

Some failures do not reach the callback. A transport error or a reply that is not JSON throws before the status is looked at, and a reply without a data object throws when the missing value is dereferenced, just as now. I leave these as exceptions, because the callback is meant to carry a status the server really sent, and inventing a text for the other cases would blur that. If status is a JSON null, ToString gives an empty string, so the callback receives an empty string.

The callback runs after the await and before the lookup returns, so a caller that awaits the overload can rely on the text being set by the time it sees null. None of the awaits asks for a different context, so when the call starts on the UI thread the callback should run there too. If the callback itself throws, the exception comes out through the task, which seems right for code the caller supplied.

What goes to the server does not move at all. The parameter names, the null bodies for states and all townships, and the endpoint paths stay as they are, including the path spelled GetLocaionState, because the server may depend on that spelling. The comment at the top describes the null contract, so I extend it with the callback; otherwise a reader would conclude that the status is still lost.

A test should use a stub request provider that returns fixed text. For each of the six overloads it should pin down that a refused status reaches the callback exactly once, unchanged, with a null result, and that "success" never triggers it. It should also check that the original signatures return null on the same refused reply without throwing, which covers the null callback, and that a reply with no data object still throws and leaves the callback uncalled.

@@ -4,8 +4,9 @@
  * records filtered by selectSid, selectTid and a name. Every method follows one pattern. It builds
  * a JObject of parameters, or passes null, posts it through the shared request provider and parses
  * the reply. It deserializes data.list only when data.status is "success". Any other status yields
- * null, so callers must check for null rather than an empty collection. Nothing is cached and no
- * call depends on another.
+ * null, so callers must check for null rather than an empty collection. Each lookup also has an
+ * overload taking a callback that receives the status text when it is not "success". Nothing is
+ * cached and no call depends on another.
  */
 using SellaLor.Util;
 using Newtonsoft.Json.Linq;
@@ -56,7 +57,16 @@
         /// each hold an array of locations; for example {"a":[{...}],"b":[]} becomes two keys, the
         /// second mapped to an empty list.
         /// </summary>
-        public async Task<Dictionary<string,List<Location>>> GetLocation(int zalmenix_id)
+        public Task<Dictionary<string,List<Location>>> GetLocation(int zalmenix_id)
+        {
+            return GetLocation(zalmenix_id, null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success". The result is null in that case as well.
+        /// </summary>
+        public async Task<Dictionary<string,List<Location>>> GetLocation(int zalmenix_id, Action<string> onRejected)
         {
             #region "Parameters"
             Dictionary<string, List<Location>> ret_object = null;
@@ -69,120 +79,183 @@
             string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetLocation", "");
 
             JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                // data.list is turned back into JSON text with ToString and then parsed again by
+                // JsonConvert into the typed dictionary.
+                ret_object = JsonConvert.DeserializeObject<Dictionary<string, List<Location>>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+
+        }
+
+        /// <summary>
+        /// Takes no filter, so the body is null; same success-or-null contract as GetLocation.
+        /// </summary>
+        public Task<IEnumerable<StateModel>> GetState()
+        {
+            return GetState(null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success".
+        /// </summary>
+        public async Task<IEnumerable<StateModel>> GetState(Action<string> onRejected)
+        {
+            #region "Parameters"
+            List<StateModel> ret_object = null;
+            #endregion
+
+            string result_text = await _RequestProvider.HttpPostMobileApi(null, "publicapi/Location/GetState", "");
+            JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                ret_object = JsonConvert.DeserializeObject<List<StateModel>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+        }
+
+        /// <summary>
+        /// The three filters are forwarded unchanged under their own names; no defaults are
+        /// applied, so whatever the caller passes for zero ids or an empty filterName is exactly
+        /// what the server receives.
+        /// </summary>
+        public Task<IEnumerable<ZALMENIXModel>> GetBranchWithZALMENIX(int selectSid, int selectTid, string filterName)
+        {
+            return GetBranchWithZALMENIX(selectSid, selectTid, filterName, null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success".
+        /// </summary>
+        public async Task<IEnumerable<ZALMENIXModel>> GetBranchWithZALMENIX(int selectSid, int selectTid, string filterName, Action<string> onRejected)
+        {
+            #region "Parameters"
+            List<ZALMENIXModel> ret_object = null;
+            JObject par = new JObject();
+            par.Add("selectSid", selectSid);
+            par.Add("selectTid", selectTid);
+            par.Add("filterName", filterName);
+            #endregion
+
+            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetBranchWithZALMENIX", "");
+            JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                ret_object = JsonConvert.DeserializeObject<List<ZALMENIXModel>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+        }
+
+        /// <summary>
+        /// The long stateid is sent under the key state_id, which is the name the endpoint reads.
+        /// </summary>
+        public Task<IEnumerable<TownshipModel>> GetTownshipState(long stateid)
+        {
+            return GetTownshipState(stateid, null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success".
+        /// </summary>
+        public async Task<IEnumerable<TownshipModel>> GetTownshipState(long stateid, Action<string> onRejected)
+        {
+            #region "Parameters"
+            List<TownshipModel> ret_object = null;
+            JObject par = new JObject();
+            par.Add("state_id", stateid);
+            #endregion
+
+            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetTownshipState", "");
+            JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                ret_object = JsonConvert.DeserializeObject<List<TownshipModel>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+        }
+
+        /// <summary>
+        /// Both ids are sent together; returns the flat Location list for that state and township,
+        /// or null when the status is not success.
+        /// </summary>
+        public Task<IEnumerable<Location>> GetLocationState(long stateid, long townshipid)
+        {
+            return GetLocationState(stateid, townshipid, null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success".
+        /// </summary>
+        public async Task<IEnumerable<Location>> GetLocationState(long stateid, long townshipid, Action<string> onRejected)
+        {
+            #region "Parameters"
+            List<Location> ret_object = null;
+            JObject par = new JObject();
+            par.Add("state_id",stateid);
+            par.Add("township_id",townshipid);
+            #endregion
+
+            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetLocaionState", "");
+            JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                ret_object = JsonConvert.DeserializeObject<List<Location>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+        }
+
+        /// <summary>
+        /// Unfiltered counterpart of GetTownshipState: posts a null body and returns every township
+        /// the server sends, or null on a non-success status.
+        /// </summary>
+        public Task<IEnumerable<TownshipModel>> GetTownshipAll()
+        {
+            return GetTownshipAll(null);
+        }
+
+        /// <summary>
+        /// Same lookup; onRejected, when given, receives the status text of a reply whose status is
+        /// not "success".
+        /// </summary>
+        public async Task<IEnumerable<TownshipModel>> GetTownshipAll(Action<string> onRejected)
+        {
+            #region "Parameters"
+            List<TownshipModel> ret_object = null;
+            #endregion
+
+            string result_text = await _RequestProvider.HttpPostMobileApi(null, "publicapi/Location/GetTownshipAll", "");
+            JObject resultCheck = JObject.Parse(result_text);
+            if (IsSuccess(resultCheck, onRejected))
+            {
+                ret_object = JsonConvert.DeserializeObject<List<TownshipModel>>(resultCheck["data"]["list"].ToString());
+            }
+            return ret_object;
+        }
+
+        /// <summary>
+        /// Tells whether data.status is "success". Any other status text is handed to onRejected,
+        /// when the caller supplied one, before the lookup returns its null result.
+        /// </summary>
+        private static bool IsSuccess(JObject resultCheck, Action<string> onRejected)
+        {
             // The status match is exact and case-sensitive, so a reply of "Success" also ends in
             // the null result. If the reply has no data object, the indexer yields null and
             // dereferencing it throws.
-            if (resultCheck["data"]["status"].ToString() == "success")
-            {
-                // data.list is turned back into JSON text with ToString and then parsed again by
-                // JsonConvert into the typed dictionary.
-                ret_object = JsonConvert.DeserializeObject<Dictionary<string, List<Location>>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
-
-        }
-
-        /// <summary>
-        /// Takes no filter, so the body is null; same success-or-null contract as GetLocation.
-        /// </summary>
-        public async Task<IEnumerable<StateModel>> GetState()
-        {
-            #region "Parameters"
-            List<StateModel> ret_object = null;
-            #endregion
-
-            string result_text = await _RequestProvider.HttpPostMobileApi(null, "publicapi/Location/GetState", "");
-            JObject resultCheck = JObject.Parse(result_text);
-            if (resultCheck["data"]["status"].ToString() == "success")
-            {
-                ret_object = JsonConvert.DeserializeObject<List<StateModel>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
-        }
-
-        /// <summary>
-        /// The three filters are forwarded unchanged under their own names; no defaults are
-        /// applied, so whatever the caller passes for zero ids or an empty filterName is exactly
-        /// what the server receives.
-        /// </summary>
-        public async Task<IEnumerable<ZALMENIXModel>> GetBranchWithZALMENIX(int selectSid, int selectTid, string filterName)
-        {
-            #region "Parameters"
-            List<ZALMENIXModel> ret_object = null;
-            JObject par = new JObject();
-            par.Add("selectSid", selectSid);
-            par.Add("selectTid", selectTid);
-            par.Add("filterName", filterName);
-            #endregion
-
-            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetBranchWithZALMENIX", "");
-            JObject resultCheck = JObject.Parse(result_text);
-            if(resultCheck["data"]["status"].ToString() == "success")
-            {
-                ret_object = JsonConvert.DeserializeObject<List<ZALMENIXModel>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
-        }
-
-        /// <summary>
-        /// The long stateid is sent under the key state_id, which is the name the endpoint reads.
-        /// </summary>
-        public async Task<IEnumerable<TownshipModel>> GetTownshipState(long stateid)
-        {
-            #region "Parameters"
-            List<TownshipModel> ret_object = null;
-            JObject par = new JObject();
-            par.Add("state_id", stateid);
-            #endregion
-
-            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetTownshipState", "");
-            JObject resultCheck = JObject.Parse(result_text);
-            if (resultCheck["data"]["status"].ToString() == "success")
-            {
-                ret_object = JsonConvert.DeserializeObject<List<TownshipModel>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
-        }
-
-        /// <summary>
-        /// Both ids are sent together; returns the flat Location list for that state and township,
-        /// or null when the status is not success.
-        /// </summary>
-        public async Task<IEnumerable<Location>> GetLocationState(long stateid, long townshipid)
-        {
-            #region "Parameters"
-            List<Location> ret_object = null;
-            JObject par = new JObject();
-            par.Add("state_id",stateid);
-            par.Add("township_id",townshipid);
-            #endregion
-
-            string result_text = await _RequestProvider.HttpPostMobileApi(par, "publicapi/Location/GetLocaionState", "");
-            JObject resultCheck = JObject.Parse(result_text);
-            if(resultCheck["data"]["status"].ToString() == "success")
-            {
-                ret_object = JsonConvert.DeserializeObject<List<Location>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
-        }
-
-        /// <summary>
-        /// Unfiltered counterpart of GetTownshipState: posts a null body and returns every township
-        /// the server sends, or null on a non-success status.
-        /// </summary>
-        public async Task<IEnumerable<TownshipModel>> GetTownshipAll()
-        {
-            #region "Parameters"
-            List<TownshipModel> ret_object = null;
-            #endregion
-
-            string result_text = await _RequestProvider.HttpPostMobileApi(null, "publicapi/Location/GetTownshipAll", "");
-            JObject resultCheck = JObject.Parse(result_text);
-            if (resultCheck["data"]["status"].ToString() == "success")
-            {
-                ret_object = JsonConvert.DeserializeObject<List<TownshipModel>>(resultCheck["data"]["list"].ToString());
-            }
-            return ret_object;
+            string status = resultCheck["data"]["status"].ToString();
+            if (status == "success")
+            {
+                return true;
+            }
+            if (onRejected != null)
+            {
+                onRejected(status);
+            }
+            return false;
         }
     }
 }
